The stock cost report refuses to run when the selection matches more than 10,000 materials and tells the user to narrow the category or group choice. The lists the user chooses from give only codes and names, so there is no way to tell which choice is too broad. The options should state, for each category and group, how many materials in the user's scope it covers, along with the overall number and the limit the report enforces. Materials without a code should count under a single empty entry. Existing option fields and the report's limit and messages stay as they are.

The material cap in Report is a hard stop. The insert into #CostMaterials takes at most 10001 ids, and once the cards come back with more than 10000 rows the method throws a CardRuleException with status 409, asking for a narrower category or group. Options is where those categories and groups come from, yet ReadCodes selects only a code and a name. The user is told to narrow the selection without being given the one figure that would guide it, and finds a workable choice by trial.

The number belongs in Options because it already reads the right set of materials. ReadCodes filters on the company, on Turu outside 4, 5 and 6, and on the predicate from MaterialService.Scope, and the report's insert starts from the same three conditions before adding the category and group lists. A count taken there is therefore the number of ids the report would pick for that category or group alone. The alternative is to put the actual total in the exception message, but that still arrives after a failed attempt and says nothing about which code is large.

The existing SELECT DISTINCT cannot simply gain a COUNT(*). The name lookup is correlated on the raw column, and SQL Server rejects that reference once the query groups by the COALESCE expression. I group in a derived table that yields the code and its count, then look the name up from the grouped code outside it. Scope still runs while the command text is being built, so its parameters are on the command before it executes, and the order is still by code.

This touches one corner case. Today a material with a null code and one with an empty code share the code N'', but their names are looked up separately, so they come out as two entries if the lookup table has a named row with an empty code. Grouping makes them one entry, which takes that row's name if it exists. I want this, because the report's own COALESCE filter treats both kinds as the same choice, and a count split over two identical codes would mislead.

Take four materials whose category codes are null, empty, A and A, with A named Alfa and no lookup row for the empty code. The present query returns an empty code with a null name, and A with Alfa. The new one returns the same two entries with 2 materials each, and the overall number is 4. Now take a category holding 12,000 materials: at present it looks like any other entry, and choosing it ends in the 409. With the change its entry says 12000 next to a limit of 10000, while a category of exactly 10000 still passes.

The overall number matters because an empty category or group list adds no filter, so leaving both empty selects everything in scope. I do not need another query for it. Each material falls into exactly one category entry, the empty one included, so summing the category counts gives the total. Category and group counts are not additive with each other, since the report intersects the two lists; each count is an upper bound once both are used.

A published limit is only useful if it is the enforced one, so the cap becomes a single constant used by the TOP clause, the overflow check and the options. The company and Turu condition is shared the same way, so the counts and the insert cannot drift apart. The Turkish message keeps its literal 10.000, and I note beside the constant that the two must move together. The movement cap stays out of this, because a count of materials says nothing about their movements.

StockCostService holds the store, and both method signatures stay the same; the options object only gains members, which probably flow straight through to the client. The counts are read outside the report's serializable transaction, so they are guidance and the check in Report remains the authority. Tests should pin the merged null and empty entry, a total equal to the sum of the category counts, scope restrictions lowering the counts, and the report accepting 10000 materials while refusing 10001.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup lists and the stock cost report from the company database. Options reads the
  * company's warehouses, then the distinct category and group codes of materials inside the
- * caller's access scope, all over one connection. Report runs inside one serializable transaction.
+ * caller's access scope with the number of materials behind each code, all over one connection.
+ * Report runs inside one serializable transaction.
  * It first fills the temp table #CostMaterials with matching material ids. It then reuses a single
  * SqlCommand, whose parameters and XML list preamble persist between statements, to read cards,
  * movements and, when the method needs them, prices joined to that table. Each card then goes to
@@ -18,6 +19,16 @@
     private readonly FormMenu _menu = menu;
     private readonly ErpDatabaseSettings _settings = settings;
     private readonly MaterialMovementCatalog _catalog = catalog;
+    /// <summary>
+    /// Most materials one report may cover. Options publishes it next to the material counts; the
+    /// overflow message in Report spells the number out and has to change with it.
+    /// </summary>
+    private const int MaterialLimit = 10000;
+    /// <summary>
+    /// Materials the report can cover, before access scope. Options counts with the same condition,
+    /// so its numbers match what Report selects.
+    /// </summary>
+    private const string ReportableMaterials = "m.SirketKodu=@company AND m.Turu NOT IN(4,5,6)";
     internal async Task<object> Options(CustomerAccess access, CancellationToken ct)
     {
         await using var c = _menu.SirketBaglantisiOlustur();
@@ -27,17 +38,27 @@
         // through the @company parameter.
         var c1 = await ReadCodes("Kategorikodu", "MalzemeKategorileri", "Kategorikodu");
         var g = await ReadCodes("GrupKodu", "MalzemeGruplari", "GrupKodu");
-        return new { warehouses = w, categories = c1, groups = g, date = DateOnly.FromDateTime(DateTime.Today) };
+        // Each material falls into exactly one category entry, the N'' one included, so the
+        // category counts add up to what a report without category and group filters selects.
+        var total = c1.Sum(r => ToInt(r, "materials"));
+        return new { warehouses = w, categories = c1, groups = g, date = DateOnly.FromDateTime(DateTime.Today), materialCount = total, materialLimit = MaterialLimit };
 
         async Task<List<Dictionary<string, object?>>> ReadCodes(string field, string table, string code)
         {
             await using var q = new SqlCommand { Connection = c, CommandTimeout = _settings.CommandTimeoutSeconds };
             q.Parameters.AddWithValue("@company", _menu.SirketNo);
-            // COALESCE folds null codes into N'' so uncoded materials form one entry; the name
-            // comes from a correlated TOP(1) lookup and is null when no row matches. Scope both
-            // adds parameters to q and returns the predicate, so it must run before the command
-            // executes.
-            q.CommandText = $"SELECT DISTINCT COALESCE(m.{field},N'') code,(SELECT TOP(1) x.Adi FROM dbo.{table} x WHERE x.SirketKodu=@company AND x.{code}=m.{field}) name FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Turu NOT IN(4,5,6) AND {MaterialService.Scope(q, access, "m")} ORDER BY code";
+            // COALESCE folds null codes into N'' so uncoded materials form one entry with one
+            // count. The name is looked up from the grouped code by a correlated TOP(1) and is null
+            // when no row matches. Scope both adds parameters to q and returns the predicate, so it
+            // must run before the command executes.
+            q.CommandText = $"""
+                SELECT g.code,(SELECT TOP(1) x.Adi FROM dbo.{table} x WHERE x.SirketKodu=@company AND x.{code}=g.code) name,g.materials
+                FROM (SELECT COALESCE(m.{field},N'') code,COUNT(*) materials
+                    FROM dbo.Malzemeler m
+                    WHERE {ReportableMaterials} AND {MaterialService.Scope(q, access, "m")}
+                    GROUP BY COALESCE(m.{field},N'')) g
+                ORDER BY g.code
+                """;
             return await MaterialService.Read(q, ct);
         }
     }
@@ -71,15 +92,15 @@
         // the warehouse filter is dropped from the movement query.
         var allWarehouses = warehouseCodes.SetEquals(f.Warehouses);
         var d = MaterialService.Scope(q, access, "m");
-        // TOP(10001) fetches one row past the limit so the overflow check can tell "exactly
-        // 10,000" from "more". An empty category or group list adds no filter. COALESCE matches
+        // TOP fetches one row past MaterialLimit so the overflow check can tell "exactly at the
+        // limit" from "more". An empty category or group list adds no filter. COALESCE matches
         // the N'' codes offered by Options. Produced is computed per card from BelgeDetaylari rows
         // up to @end.
-        q.CommandText = lists + "INSERT INTO #CostMaterials(MalzemeId) SELECT TOP(10001) m.MalzemeId FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Turu NOT IN(4,5,6) AND " + d + (f.Categories.Length == 0 ? "" : " AND COALESCE(m.Kategorikodu,N'') IN(SELECT value FROM " + SqlXmlList.Rows("@categories") + ")") + (f.Groups.Length == 0 ? "" : " AND COALESCE(m.GrupKodu,N'') IN(SELECT value FROM " + SqlXmlList.Rows("@groups") + ")") + ";SELECT m.MalzemeId,m.Kodu,m.Adi,m.Turu,m.Brm1,m.FiyatM1,m.FiyatA1,m.FiyatS1,CAST(CASE WHEN EXISTS(SELECT 1 FROM dbo.BelgeDetaylari p WHERE p.SirketKodu=@company AND p.MalzemeId=m.MalzemeId AND p.Tarih<=@end AND p.GirisCikisKodu=1 AND p.Turu=26) THEN 1 ELSE 0 END AS bit) Produced FROM dbo.Malzemeler m JOIN #CostMaterials r ON r.MalzemeId=m.MalzemeId WHERE m.SirketKodu=@company ORDER BY m.Kodu,m.MalzemeId";
+        q.CommandText = lists + "INSERT INTO #CostMaterials(MalzemeId) SELECT TOP(" + (MaterialLimit + 1) + ") m.MalzemeId FROM dbo.Malzemeler m WHERE " + ReportableMaterials + " AND " + d + (f.Categories.Length == 0 ? "" : " AND COALESCE(m.Kategorikodu,N'') IN(SELECT value FROM " + SqlXmlList.Rows("@categories") + ")") + (f.Groups.Length == 0 ? "" : " AND COALESCE(m.GrupKodu,N'') IN(SELECT value FROM " + SqlXmlList.Rows("@groups") + ")") + ";SELECT m.MalzemeId,m.Kodu,m.Adi,m.Turu,m.Brm1,m.FiyatM1,m.FiyatA1,m.FiyatS1,CAST(CASE WHEN EXISTS(SELECT 1 FROM dbo.BelgeDetaylari p WHERE p.SirketKodu=@company AND p.MalzemeId=m.MalzemeId AND p.Tarih<=@end AND p.GirisCikisKodu=1 AND p.Turu=26) THEN 1 ELSE 0 END AS bit) Produced FROM dbo.Malzemeler m JOIN #CostMaterials r ON r.MalzemeId=m.MalzemeId WHERE m.SirketKodu=@company ORDER BY m.Kodu,m.MalzemeId";
         var cards = await MaterialService.Read(q, ct);
         // Throwing here leaves the transaction uncommitted, and its disposal rolls it back,
         // discarding the temp table work.
-        if (cards.Count > 10000) throw new CardRuleException("10.000 malzeme sınırı aşıldı. Kategori veya grup seçimini daraltın; kısmi rapor oluşturulmadı.", 409);
+        if (cards.Count > MaterialLimit) throw new CardRuleException("10.000 malzeme sınırı aşıldı. Kategori veya grup seçimini daraltın; kısmi rapor oluşturulmadı.", 409);
         var e = MaterialService.MovementScope(q, access);
         // Movements are ordered newest first by Tarih then ID. A missing currency lookup yields
         // null, which becomes "TRY" below.
